Holding a tile on the preaching board shows its description, but the description is only filled in at the moment of the press. If the tile receives new block info while it is held, the player keeps reading the old description. If the tile is hidden while held, the description stays open, because the release is then ignored. The description should follow the held tile: refresh when its info changes and close when the tile is hidden, staying closed until the next press. Tiles nobody is holding, or that were switched off mid-press, must never open it.

The detail view is driven from one place today, the press callback. On a press it calls theBlockDetail.ApplyInfo with blockInfoCache, and on a release it calls theBlockDetail.Hide. Between those two moments nothing in the tile touches the detail view. That is fine as long as the tile's data stands still for the length of the press, but ApplyInfo is a public method that can run at any time, and a player may hold a tile for several seconds while reading.

Two things go wrong when ApplyInfo runs during a press. With fresh block info the tile itself is redrawn, while the description beside it keeps whatever it was given at the press. With null the tile is switched off, and the press callback then returns early on its blockInfoCache check, which its own comment describes as doing nothing for a tile hidden by a null ApplyInfo. So even if a release is delivered, it never reaches Hide, and the description stays open for a tile that is gone.

Take a tile whose structure level is 2. The player presses it, and the detail view receives the level 2 info. While the finger is down, ApplyInfo arrives with level 3 info. Under the present lines the detail view gets no second call, so it shows level 2 until Hide at the release. With the change it receives the level 2 info at the press, the level 3 info as soon as the tile has been redrawn, and Hide at the release.

The second example is a press, then ApplyInfo(null), then a release. Today the detail view sees a single ApplyInfo call and no Hide at all. Afterwards it sees ApplyInfo followed by Hide, and the Hide comes from the tile's own ApplyInfo before the game object is switched off. The release that may follow still returns early, which is now harmless because nothing is left open.

To do this the tile has to know whether it is the one showing the description. A private bool, isShowingDetail, is enough. I can't simply call the detail view from every ApplyInfo: PreachingAreaRoot keeps an array of these tiles, and the detail view is shared, so a board refresh would open a description nobody asked for, or close the one belonging to another tile. The flag restricts both new calls to a tile that is currently held. It also means a tile without a detail view assigned is no worse off in ApplyInfo unless it is being held, since the flag is only ever set by a press that is already using that reference.

One alternative is to loosen the early return in the press callback so that a release always hides the view. That only helps if the release arrives, and an inactive object probably doesn't receive it. It also does nothing for the stale text. Another is to have the detail view poll the block info, but that moves knowledge of the press into a shared class, and it wouldn't notice a tile being handed a different info object. ApplyInfo is where the change becomes known, so that is where I react to it.

The flag brings a risk of its own. If the whole board is closed while a tile is held, the tile may never get its release, and the flag would still be set when the board opens again. The next ApplyInfo would then pop the description up with no finger on the screen. OnDisable therefore clears the flag. I deliberately don't call Hide there: the detail view may sit under the same panel that is being switched off, or may already be destroyed during scene teardown, and toggling it from that callback is fragile. A description left open by closing the board that way behaves as it does now.

That choice makes the order in the null branch matter. Switching the game object off runs OnDisable, which clears the flag, so the hide has to happen first. I'll put the check ahead of SetActive(false) and leave a comment, because swapping the two lines would look innocent and bring the stuck description back.

The release path stays unconditional for a tile that has info: it calls Hide whether or not the flag is set, exactly as today. If a tile is hidden and then given info again under the same finger, the description stays closed until the next press. I prefer that to reopening it, since the player has already seen the tile vanish.

Two fingers on two tiles remain a weak spot. Both tiles count as held, so whichever is refreshed last fills the shared view. Today the first release already closes the view for both, so shared ownership is loose to begin with, and settling it would need coordination above a single tile. I also assume the detail view accepts a second ApplyInfo without a Hide in between. Pressing a second tile before releasing the first already produces that sequence, but its code is worth checking.

Tests should pin the calls the detail view receives. A press, new info and a release give two fills and one hide, with the second fill carrying the new info. A press followed by null gives a hide. ApplyInfo on a tile that isn't held, with info or with null, gives no calls. A press, a disable, an enable and then new info must not produce a second fill. A plain press and release should still give one fill and one hide.

@@ -3,6 +3,8 @@
  * structure level comes from the special structure ID on large tiles and from the ordinary
  * structure ID otherwise. That level picks both the config used for the label and the sprite name.
  * While the tile is pressed, the shared detail view shows the tile, and it is hidden on release.
+ * If new block info arrives during the press, the detail view is filled again from it. If the tile
+ * is hidden by null during the press, the detail view is hidden with it.
  */
 using UnityEngine;
 
@@ -21,8 +23,16 @@
 
     C_BeliefBlockInfo blockInfoCache;
 
+    // True from the press that opened the detail view until the release, or until the tile is
+    // hidden or disabled. The detail view is shared between tiles, so ApplyInfo may touch it only
+    // while this is set.
+    bool isShowingDetail;
+
     /// <summary>
     /// Null hides the tile; the board may have more tile views than the map has tiles.
+    /// While the tile is held, the detail view follows: new info refills it and null hides it. After
+    /// a null it stays hidden until the next press, even if the tile gets info again before the
+    /// release.
     /// </summary>
     public void ApplyInfo(C_BeliefBlockInfo inputBlockInfo)
     {
@@ -33,6 +43,11 @@
         levelDownEffect.SetActive(false);
         if (inputBlockInfo == null)
         {
+            // This has to come before the tile is switched off, because OnDisable clears the flag.
+            if (isShowingDetail)
+            {
+                HideDetail();
+            }
             gameObject.SetActive(false);
             return;
         }
@@ -64,6 +79,11 @@
         {
             structureLevelLabel.text = string.Empty;
         }
+        // The player is still reading the description, so it must match the tile just drawn.
+        if (isShowingDetail)
+        {
+            ShowDetail();
+        }
     }
 
     /// <summary>
@@ -83,7 +103,8 @@
 
     /// <summary>
     /// Press callback, true on press and false on release. It does nothing for a tile hidden by a
-    /// null ApplyInfo.
+    /// null ApplyInfo. If that happened during the press, ApplyInfo has already hidden the detail
+    /// view, so the ignored release leaves nothing open.
     /// </summary>
     void OnPress(bool isPressed)
     {
@@ -93,11 +114,32 @@
         }
         if (isPressed)
         {
-            theBlockDetail.ApplyInfo(blockInfoCache);
+            ShowDetail();
         }
         else
         {
-            theBlockDetail.Hide();
+            HideDetail();
         }
     }
+
+    /// <summary>
+    /// A tile switched off together with its board may never get its release. The press is forgotten
+    /// here, so a later ApplyInfo does not open the detail view with nobody holding the tile.
+    /// </summary>
+    void OnDisable()
+    {
+        isShowingDetail = false;
+    }
+
+    void ShowDetail()
+    {
+        isShowingDetail = true;
+        theBlockDetail.ApplyInfo(blockInfoCache);
+    }
+
+    void HideDetail()
+    {
+        isShowingDetail = false;
+        theBlockDetail.Hide();
+    }
 }
